When several capture devices are attached, asking the version checker for one device type can give the wrong answer. The first readable output line settles the result, so if another device is listed first, VerchkHD.json records 0000 for the requested type even though the right device follows. The whole listing should count: record the requested device's version wherever it appears, and 0000 only when it is absent. With no type given, keep recording the first device listed. Write the file once, when the output ends, and still write nothing if no line is readable.

The handler settles the result far too early. It takes each output line as it arrives, and the first one that gets through the body without an exception sets bHaveVerionDetails. From then on the check at the top of the lock returns at once, so every later line is dropped unread. That suits a child that lists exactly one device, but nothing in the parsing says there is only one.

The damage comes from the last of the three branches that follow the parsing. When the parsed name differs from DeviceType and DeviceType is not empty, the handler logs that the names don't match, writes a record with version 0000 for the requested type, and then falls through to the line that sets the flag. A mismatch on one line is treated as proof that the requested device is absent, when all it proves is that this particular line describes something else.

Take DeviceType ABC and two lines, "Device EXT-XYZ a b 7 c d 3" followed by "Device EXT-ABC a b 12 c d 5". Today the first line gives the name XYZ, which is not ABC, so the file becomes {"PkgName":"ABC","Version":"0000"} and the flag is set. The second line meets the early return. With the whole listing considered, both devices are held, the second one matches, and the file becomes {"PkgName":"ABC","Version":"005.012"}. If the two lines arrive in the opposite order, today's code already gives 005.012, so the present answer depends purely on listing order.

The smallest repair would be to leave the flag unset on a mismatch, so that a later matching line overwrites the 0000 record. I don't want that. The file would hold a provisional answer that looks exactly like a final one, it would be rewritten for every foreign device, and a failure on the later write would leave a wrong 0000 behind. The real fault is that reading and deciding are mixed together, so I separate them.

Reading becomes a matter of collecting. Each parsed line adds a Vitem to a DetectedDevices list, in the order the child prints them, with the same name stripping and the same version and checksum padding as now. Vitem already holds precisely the name and version the file needs, so no further type is called for. The message saying there are no devices simply adds nothing to the list.

Deciding needs a moment when the listing is known to be complete, and the handler already receives one: it is called with null Data when the stream closes. At present that call does nothing useful, because the body only acts on non-null Data. I give it an else branch that chooses the record, serializes it and writes the file. This keeps the decision under the same lock and inside the same try as the collecting, and it happens once per run.

The alternative is to have Main write the file after its wait. That would work too, but it would spread the output handling over two methods and need a second locked section for the list. Staying in the handler relies on Main not leaving before the closing call has run. The untimed WaitForExit after the polling loop covers that, since it waits for the redirected output to reach its end as well as for the process. That wait now matters more than before, so its comment should say so; otherwise someone could take it for a redundant repeat of the timed one and remove it.

The choice itself goes into a small method, SelectItem. It walks the list and returns the first device whose name equals DeviceType, or simply the first device when DeviceType is empty. If the walk finds nothing, it returns a record for DeviceType with version 0000. The mismatch text is still logged, but only when devices were listed and none of them fits, which is what the sentence actually claims. The comparison remains an exact, case-sensitive one, because changing how names match is a different question.

With no device type, the two example lines give {"PkgName":"XYZ","Version":"003.007"} in the Packages root, both today and afterwards. If the only readable line is the no-devices message, the record has an empty name and 0000, also as now. Today's path in that case is built with an empty folder part and so has a doubled separator, which Windows treats as the same root location; the new code uses the plain root path for it directly.

One contradictory listing does change with no type given: the no-devices message followed by a device line. Today the message wins because it comes first; afterwards the device wins, because a device was in fact listed. I think that is the right reading of "first device listed", and I doubt the child ever prints both.

bHaveVerionDetails stays, but with a narrower meaning. It no longer shuts the handler off; it records that at least one line made sense. That preserves the case where every line is too short to parse. Such lines throw IndexOutOfRangeException when the fields are picked out, the catch logs it, and at the end the flag is still false, so no file is written. Without that check, unreadable output would start producing a 0000 record that nobody gets today. A banner line with eight or more words still parses as a device, but with a requested type it can no longer spoil the answer.

Two side effects deserve to be stated plainly. The file now appears when the output ends rather than at the first readable line, so anything watching for it while the child is still running sees it later; whoever waits for the checker itself to finish should see no difference. And a failed write is logged and not tried again, whereas today a failure leaves the flag unset and the next line, if there is one, gets another go. That retry is accidental, since it works with a different line's data, so I am content to lose it.

Several comments have to follow the behaviour. The file header and the summary on the flag both say that the first handled line is the only one that counts, the remark on the no-devices message promises 0000 outright, and the note on short lines explains the retry through an unset flag. All of those become false or misleading if left alone. The list also needs the System.Collections.Generic import.

Tests should pin down that the requested device is found when listed second as well as first, that 0000 is written when only other devices or the no-devices message appear, that an empty type takes the first device into the root file, and that a listing of short lines leaves no file. A short line between two good ones should also leave both devices available. The shape of the JSON and the locations are worth asserting too, since whatever reads VerchkHD.json probably depends on them.

@@ -2,12 +2,13 @@
  * Runs USB3_Version_Checker.exe from the CRESTRON_FIRMWARE folder and turns a line of its standard
  * output into a small JSON file holding a package name and version. Main takes an optional device
  * type argument, starts the child with redirected output, then polls once a second until the child
- * exits. Output lines arrive on another thread in the output handler. The handler parses a
- * space-separated line, compares the device name with the requested type and writes VerchkHD.json
- * under the Packages folder. A lock and a flag make the first line handled without exception the
- * only one that produces the file.
+ * exits. Output lines arrive on another thread in the output handler. The handler parses each
+ * space-separated line into a list of devices. When the output stream closes, it picks the device
+ * of the requested type from that list and writes VerchkHD.json under the Packages folder, once
+ * per run.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace VersionChecker
@@ -34,10 +35,14 @@
         static string HDVersionChecker = "USB3_Version_Checker.exe";
         static string DeviceType = string.Empty;
         /// <summary>
-        /// Set once a non-null output line has been handled without exception, so that later lines
-        /// are ignored.
+        /// Set once a non-null output line has been handled without exception. While it is unset
+        /// there is nothing to record and no file is written.
         /// </summary>
         static bool bHaveVerionDetails = false;
+        /// <summary>
+        /// Every device parsed from the output, in the order the child listed them.
+        /// </summary>
+        static List<Vitem> DetectedDevices = new List<Vitem>();
         static object m_readLock = new object();
 
 
@@ -95,6 +100,8 @@
                         }
                     } while (VersionChecker.WaitForExit(1000) == false);
                     // The untimed wait also waits for the redirected output to be fully read.
+                    // The handler writes the file only when the output ends, so without this wait
+                    // the process could exit before the file exists.
                     VersionChecker.WaitForExit();
                     
                 }
@@ -114,29 +121,46 @@
         }
 
         /// <summary>
+        /// Chooses what the file records from all the devices the child listed. An empty DeviceType
+        /// takes the first device. Otherwise the first device of that type is taken, wherever it
+        /// stands in the list. When nothing fits, the record is DeviceType with version 0000.
+        /// </summary>
+        private static Vitem SelectItem()
+        {
+            foreach (Vitem device in DetectedDevices)
+            {
+                if (DeviceType.Length < 1 || device.PkgName == DeviceType)
+                {
+                    return device;
+                }
+            }
+
+            if (DetectedDevices.Count > 0)
+            {
+                Logger.WriteToLog(@"Device type and device name don't match");
+            }
+            return new Vitem(DeviceType, "0000");
+        }
+
+        /// <summary>
         /// Called on a thread-pool thread for each output line, and with null Data when the stream
-        /// closes. The lock serializes calls so the flag check and the file write cannot race.
+        /// closes. Lines only add to the device list; the closing call writes the file. The lock
+        /// serializes calls so the list, the flag and the file write cannot race.
         /// </summary>
         private static void OnVersionCheckerProc_OutputDataReceived(object sender, DataReceivedEventArgs e)
         {
             lock (m_readLock)
             {
-                if (bHaveVerionDetails == true)
-                {
-                    return;
-                }
                 try
                 {
                     if (e.Data != null)
                     {
                         Logger.WriteToLog(e.Data);
-                        // Case-insensitive whole-line match. In this case the file records
-                        // DeviceType with version 0000.
+                        // Case-insensitive whole-line match. This line adds no device, so the file
+                        // records DeviceType with version 0000 unless another line lists one.
                         if (String.Compare("No Crestron capture devices detected", e.Data, true) == 0)
                         {
                             Logger.WriteToLog(@"No Crestron capture devices detected");
-                            string json = Newtonsoft.Json.JsonConvert.SerializeObject(new Vitem(DeviceType, "0000"));
-                            System.IO.File.WriteAllText(@"C:\Program Files\Crestron\CCS400\Packages\" + DeviceType + @"\VerchkHD.json", json);
                         }
                         else
                         {
@@ -146,8 +170,8 @@
                             // and shift the indexes. Token 1 is the device name, token 4 the
                             // checksum and token 7 the version, each padded to three digits, so
                             // version 5 and checksum 12 give 005.012. A line with fewer than eight
-                            // tokens throws IndexOutOfRangeException, which is caught below and
-                            // leaves the flag unset, so the next line is tried.
+                            // tokens throws IndexOutOfRangeException, which is caught below, so
+                            // that line adds no device and reading goes on with the next one.
                             string[] substrings = token.Split(delimiter[0]);
                             string Checksum = substrings[4].PadLeft(3, '0');
                             string Version = substrings[7].PadLeft(3, '0');
@@ -157,34 +181,32 @@
                             string DevType = substrings[1].Replace("EXT-", "");
                             Logger.WriteToLog(DevType);
 
-                            // A match writes the parsed version under Packages\<DeviceType>. An
-                            // empty DeviceType writes whatever device was found to the Packages
-                            // root. Any other mismatch records 0000 for the requested type.
-                            if (DevType == DeviceType)
+                            DetectedDevices.Add(new Vitem(DevType, Version + "." + Checksum));
+                        }
+
+                        Logger.WriteToLog(e.Data);
+                        // Reached only when the line was understood, since any exception above
+                        // skips this line.
+                        bHaveVerionDetails = true;
+                    }
+                    else
+                    {
+                        // Null Data means the output has ended, so the device list is complete. A
+                        // requested type writes under Packages\<DeviceType>, an empty one to the
+                        // Packages root.
+                        if (bHaveVerionDetails == true)
+                        {
+                            string json = Newtonsoft.Json.JsonConvert.SerializeObject(SelectItem());
+                            Logger.WriteToLog(json);
+                            if (DeviceType.Length > 0)
                             {
-                                string json = Newtonsoft.Json.JsonConvert.SerializeObject(new Vitem(DevType, Version + "." + Checksum));
-                                Logger.WriteToLog(json);
                                 System.IO.File.WriteAllText(@"C:\Program Files\Crestron\CCS400\Packages\" + DeviceType + @"\VerchkHD.json", json);
-                            }
-                            else if (DeviceType.Length < 1)
-                            {
-                                string json = Newtonsoft.Json.JsonConvert.SerializeObject(new Vitem(DevType, Version + "." + Checksum));
-                                Logger.WriteToLog(json);
-                                System.IO.File.WriteAllText(@"C:\Program Files\Crestron\CCS400\Packages\VerchkHD.json", json);
                             }
                             else
                             {
-                                Logger.WriteToLog(@"Device type and device name don't match");
-                                string json = Newtonsoft.Json.JsonConvert.SerializeObject(new Vitem(DeviceType, "0000"));
-                                System.IO.File.WriteAllText(@"C:\Program Files\Crestron\CCS400\Packages\" + DeviceType + @"\VerchkHD.json", json);
+                                System.IO.File.WriteAllText(@"C:\Program Files\Crestron\CCS400\Packages\VerchkHD.json", json);
                             }
-
-                        }
-
-                        Logger.WriteToLog(e.Data);
-                        // Reached only after the file write succeeded, since any exception above
-                        // skips this line.
-                        bHaveVerionDetails = true;
+                        }
                     }
                 }
                 catch (Exception ex)
